When opening or closing an NVR connection fails, the caller only gets null or false. The status that the server object reported is written to the output and then dropped, and the error code from closing by cookie is not passed on at all. A form therefore cannot tell a refused connection from a call that threw, nor show the user a code.

Callers should be able to ask for these codes on every way of connecting and disconnecting, and be able to tell when no code came back. Existing calls must keep compiling and behave as they do now.

ConnectFactory sits between the forms and the COM-style nvrServer object, whose methods report their outcome through ref parameters. CreateConnect passes a local ret into Connect, compares it with 0, and returns either the connected object or null. The DestroyConnect overloads do the same and return a bool. The information that explains a failure is therefore already in a local variable at the moment of the decision, and it goes no further than the output line.

The cookie form loses the most. DestroyConnect there receives two values from the library, ret and errCode, but the output line after the call formats only the cookie and ret. The errCode value reaches neither the caller nor that line. Someone who investigates a close that returned false has no way to recover it.

There is a second loss, which is less obvious. The bodies run inside a try, and the failure result is the same null or false whether the library returned a nonzero status or something threw. These are different situations for a user interface. A nonzero status means that the library was loaded and answered, whereas an exception from new nvrServer() suggests that the component itself is unusable on that machine. Any way of exposing the status has to keep these two apart.

I add overloads with out parameters next to the existing signatures. The callers I know of, such as CameraLive and FloatWindow, use the forms with two or three arguments and expect an nvrServer or null back, and several places ignore the bool from DestroyConnect. Changing the return type to a result object would force all of them to change for a benefit that only some need. A static property holding the last status would leave signatures alone, but two connections opened from different threads could overwrite each other's code, so I reject that as well.

The out parameters are uint? rather than uint. With a plain uint I would have to choose a number to mean that no status arrived. Zero is impossible because it means success, and any other number could be a real status of the library, whose full range I do not know from this code. Null carries that meaning without stealing a value, and the type stays close to the uint that the library uses.

The work moves into the new overloads, and the old signatures become thin forwards that discard the codes. This keeps one body per operation, so the comparison with 0 and the output texts cannot drift apart between variants. Each body sets its out parameters to null before the try, which the compiler needs for definite assignment and which also gives the right answer when an exception cuts the call short. The status is copied immediately after the library call returns, before the output line is written.

Take a three-argument CreateConnect where Connect sets ret to 5. Today the caller receives null and the 5 appears only in the output line. With the new overload the caller still receives null, but status is 5. If constructing nvrServer throws instead, today's result is again a bare null, while the new overload gives null with status null. When Connect leaves ret at 0, the caller gets the connected object and status 0.

For the cookie form, suppose the cookie is -1 and the library sets ret to 3 and errCode to 12. The cast turns the cookie into 4294967295 as it does today, and the result is false both before and after. Under the present lines the 12 vanishes; under the new ones status is 3 and errorCode is 12. Only ret decides the result, so a close with ret 0 and a nonzero errCode still counts as successful, and the caller can now see that code too.

A null server needs a clear meaning in the closing overloads. It counts as already closed and yields true, and no library call happens, so the codes stay null. The combination of true with a null status therefore means that there was nothing to close, whereas false with a null status means that the call did not come back normally. I state both readings in the summary of the new Disconnect-based overload and the null case in the cookie one, because a caller who reads status alone could otherwise misjudge it.

Overload resolution deserves a check, since CreateConnect now has two forms with three parameters and DestroyConnect has two forms with two. In both pairs the last parameter is an int in one form and an out uint? in the other, and C# requires the out keyword at the call site, so no existing call can bind to a new form. I also give the default-port form its own variant, which reads Environments.OmnicomPort just as the present two-argument form does. Without it, a caller that wants the status would have to repeat that port itself.

The codes are handed over raw, with no translation into messages. The code here gives meaning only to 0, and inventing names for the other values would be guesswork. I leave the output texts alone for a similar reason, because someone may rely on their present wording when reading logs. The header comment gains a sentence on the new overloads, and the comment on errCode now says where the value goes.

The class creates nvrServer directly, so a unit test without the library can cover only part of this. It can pin down that closing a null server returns true with every code null, for both closing forms, and that the old forms still return true for it. With a test server or a registered stand-in for the component, I would check that a refused connection gives null with the exact nonzero status, and that a successful one gives the object with 0. No form has to change now; each can adopt the new overloads when it has somewhere to show the code.

@@ -2,7 +2,9 @@
  * Opens and closes NVR connections through the omnicomLib nvrServer object. CreateConnect returns
  * the connected object only when Connect reports status 0, and null otherwise. The DestroyConnect
  * overloads end a connection either by a cookie or by Disconnect, and return true for a null
- * server or status 0. Private helpers locate omnicom.dll and run one command in a hidden cmd.exe.
+ * server or status 0. Overloads with out parameters also hand back the codes that the library
+ * reports; a null code means that none came back, because the call threw or was never made.
+ * Private helpers locate omnicom.dll and run one command in a hidden cmd.exe.
  */
 using System;
 using omnicomLib;
@@ -28,6 +30,27 @@
         /// </summary>
         public static nvrServer CreateConnect(string serverIp, IntPtr handle, int port)
         {
+            uint? status;
+            return CreateConnect(serverIp, handle, port, out status);
+        }
+
+        /// <summary>
+        /// 使用默認的omnicom端口連接NVR，失敗返回null，並返回Connect的狀態碼
+        /// </summary>
+        /// <param name="status">Connect的狀態碼，0為成功；沒有得到狀態碼時為null</param>
+        public static nvrServer CreateConnect(string serverIp, IntPtr handle, out uint? status)
+        {
+            return CreateConnect(serverIp, handle, Environments.OmnicomPort, out status);
+        }
+
+        /// <summary>
+        /// 連接NVR的指定端口，失敗返回null，並返回Connect的狀態碼
+        /// </summary>
+        /// <param name="status">Connect的狀態碼，0為成功；沒有得到狀態碼時為null</param>
+        public static nvrServer CreateConnect(string serverIp, IntPtr handle, int port, out uint? status)
+        {
+            // Stays null unless Connect returns, so an exception is never mistaken for a status.
+            status = null;
             try
             {
                 nvrServer serverConnect = new nvrServer();
@@ -35,6 +58,7 @@
                 // Connect reports its outcome through ret rather than by throwing; only 0 counts
                 // as success below.
                 serverConnect.Connect(ref ret, serverIp, port, handle);
+                status = ret;
                 Outputer.WriteLine("[JOHN.DOE@ConnectFactory]", "CreateConnect ip -> {0} port -> {1} ret -> {2}", serverIp, port, ret);
                 if (ret == 0)
                 {
@@ -51,6 +75,21 @@
 
         public static bool DestroyConnect(nvrServer serverConnect, int cookie)
         {
+            uint? status;
+            uint? errorCode;
+            return DestroyConnect(serverConnect, cookie, out status, out errorCode);
+        }
+
+        /// <summary>
+        /// 按cookie斷開連接，並返回狀態碼和錯誤碼；serverConnect為null時兩者均為null
+        /// </summary>
+        /// <param name="status">DestroyConnect的狀態碼，0為成功；沒有得到狀態碼時為null</param>
+        /// <param name="errorCode">DestroyConnect的錯誤碼；沒有得到錯誤碼時為null</param>
+        public static bool DestroyConnect(nvrServer serverConnect, int cookie, out uint? status, out uint? errorCode)
+        {
+            // Both stay null for a null server and when the call throws.
+            status = null;
+            errorCode = null;
             try
             {
                 if (serverConnect == null)
@@ -62,9 +101,11 @@
 
                 uint ret = 0;
                 uint errCode = 0;
-                // The int cookie is cast to uint, so -1 becomes 4294967295; errCode is filled in,
-                // but only ret decides the result.
+                // The int cookie is cast to uint, so -1 becomes 4294967295; errCode is handed to
+                // the caller through errorCode, but only ret decides the result.
                 serverConnect.DestroyConnect(ref ret, ref errCode, (uint)cookie);
+                status = ret;
+                errorCode = errCode;
                 Outputer.WriteLine("[JOHN.DOE@ConnectFactory]", "DestroyConnect cookie -> {0} ret -> {1}", cookie, ret);
                 if (ret == 0)
                 {
@@ -86,6 +127,19 @@
 
         public static bool DestroyConnect(omnicomLib.nvrServer serverConnect)
         {
+            uint? status;
+            return DestroyConnect(serverConnect, out status);
+        }
+
+        /// <summary>
+        /// 斷開連接，並返回Disconnect的狀態碼
+        /// 返回true且status為null表示沒有連接需要斷開；返回false且status為null表示調用時發生異常
+        /// </summary>
+        /// <param name="status">Disconnect的狀態碼，0為成功；沒有得到狀態碼時為null</param>
+        public static bool DestroyConnect(omnicomLib.nvrServer serverConnect, out uint? status)
+        {
+            // Stays null for a null server and when Disconnect throws.
+            status = null;
             try
             {
                 if (serverConnect == null)
@@ -98,6 +152,7 @@
                 // start line with no ret line.
                 Outputer.WriteLog("[JOHN.DOE@ConnectFactory]", "DestroyConnect start");
                 serverConnect.Disconnect(ref ret);
+                status = ret;
                 Outputer.WriteLog("[JOHN.DOE@ConnectFactory]", "DestroyConnect ret -> {0}", ret);
                 if (ret == 0)
                 {
